The page-image test covers a single signature stamp, at one position and with one stored height. It looks for stray red only below that stamp, so marks above it or to either side go unnoticed. It also stores a preference for no image but the one being converted, so nothing shows that a provider's stamp stays off other images' pages. Cover several stamp positions and heights, including one that needs no raising. Check that the stamp leaves red nowhere outside its own area, and that stamps stored for other images never appear. A misplaced signature on a health record is a serious fault.

The test stores one preference, with the stamp at (10, 20), 200 wide and 40 high, and expects that height to be raised to 65. It then makes three observations about colour: the pixel at (300, 200) is still blue, more than 50 red pixels lie in the rectangle (10, 20, 200, 65), and no red lies in the strip from y 85 down to the bottom edge. Those are sound checks, but they leave most of the surroundings of the stamp unexamined.

The strip under the stamp is only one of four sides. Suppose a red mark lands at (215, 50), just right of the stamp area, which ends before x 210. Today the sample pixel is still blue, the count inside the area is unaffected, and the strip starts at y 85, so every colour check passes. If I compare the count inside the stamp area with the count over the whole page, that mark makes the page count one higher and the test fails.

The second gap is the fixed position. A processor that ignored the stored coordinates and always drew at (10, 20) would satisfy the present checks, because that is the only place the test ever asks for. With a second case at (80, 150), 200 by 40, the expected area is x 80 to 280 and y 150 to 215. A stamp drawn at (10, 20) with a height of 65 ends at y 85, so the expected area holds no red and the check for more than 50 fails.

The third gap is ownership. Only one row is stored for the conversion, so a lookup that forgot to filter on the image id would still find the right stamp. I want rows for unrelated image ids in the table as well. I store one before and one after the image's own row, because an unfiltered lookup might take either the first row or the newest, and a neighbour on one side alone catches only one of those mistakes.

For that to work, the other stamps have to sit where they cannot be confused with the expected one. Each case therefore carries its own y for them. When the image's stamp starts at y 20, the others start at y 150; when it starts at y 150, the others start at y 20. They are stored with a height of 40, which should be raised to 65, so they would cover y 150 to 215 or y 20 to 85. Neither range touches the expected area in its case.

A theory with inline data fits better than several copied facts, since the conversion and the checks are identical and only the numbers differ. The expected rectangle can be worked out in the test from the stored values, using the larger of the stored height and 65. I keep 65 as a named constant in the test rather than looking for one in the processor, so the expectation stays independent of the code being tested.

The third case stores a height of 120 at (10, 20), which gives an expected area down to y 140. I should be honest about how much it proves. It shows that a tall stamp is drawn, and that it stays within its stored bounds. It does not prove that the lower part of the area is used, because where the text falls within the stamp is up to the processor, and I do not want to guess that in an assertion.

InitFormats needs some care once the test body runs three times. It is called at the top of the test now, so it would run once per case. It is probably harmless to repeat, but that still has to be checked, and the new cases have no need to depend on it. A static constructor on the test class calls it once before the first case, which keeps this class at a single call. The cost is that a failure there would surface as a type initialisation error, which is acceptable for setup.

The whole-page comparison replaces the strip below the stamp without weakening it. The stamp area lies within the 320 by 240 page in all three cases, so the two counts are equal only when no red exists outside the area, and that includes everything underneath. The blue sample at (300, 200) can stay where it is: the rightmost area in use ends before x 280, so the point is outside every stamp, whether it belongs to this image or another. Its comment does have to change, since it quotes the bounds of one particular stamp.

Storing a preference now happens three times per case, so the insert belongs in a small helper that takes the image id and the four numbers. The statement, the preference type of 1000 and the order of the fields stay as they are, with a neutral provider name as the text. The description at the top also needs to follow, because it says that red is ruled out only below the stamp. One thing remains to be confirmed by running the cases: that the processor draws nothing red just past the left or right edge. If it does, the failure is a real finding about the stamp's bounds.

@@ -2,8 +2,9 @@
  * Stores a signature-stamp preference for an image id, then passes a 320×240 all-blue PNG through
  * ImageProcessor.ApplyEHRAnnotation as page 1 with TIFF output. It checks that the written file is
  * a TIFF of the same size, stays blue away from the stamp, and has red pixels inside the stamp
- * area and none below it. The output file is deleted in a finally block, so it is removed even
- * when an assert fails.
+ * area and none anywhere else on the page. This runs for several stamp positions and heights, each
+ * time with stamps stored for other image ids, which must not show. The output file is deleted in
+ * a finally block, so it is removed even when an assert fails.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,33 @@
     [Collection("Database")]
     public class ImageProcessorTests
     {
-        [Fact]
-        public void ImagePageComesBackAsTiffWithTheProviderSignatureBurntIn()
+        // A stored stamp height below this is raised to it.
+        private const int MinimumStampHeight = 65;
+
+        // Runs once for the class, however many cases the test below has.
+        static ImageProcessorTests()
         {
             ImageProcessor.InitFormats();
+        }
+
+        [Theory]
+        // Near the top left, with the other images' stamps below it.
+        [InlineData(10, 20, 200, 40, 150)]
+        // Further right and down, with the other images' stamps above it.
+        [InlineData(80, 150, 200, 40, 20)]
+        // High enough already, so the stored height is not raised.
+        [InlineData(10, 20, 200, 120, 150)]
+        public void ImagePageComesBackAsTiffWithTheProviderSignatureBurntIn(int x, int y, int width, int height, int otherY)
+        {
             using (var db = new TestDatabase())
             {
                 var imageId = Guid.NewGuid();
-                // Stamp at (10, 20), 200 wide; its height of 40 is raised to 65.
-                db.Execute("INSERT INTO imaging_preferences (item_id, preference_type, preference, create_timestamp) VALUES (@id, 1000, @preference, @at)",
-                    "@id", imageId.ToString(), "@preference", "10;20;200;40;0;Dr Ann Lee", "@at", DateTime.Now);
+                var stamp = new Rectangle(x, y, width, Math.Max(height, MinimumStampHeight));
+                // Other images' stamps are stored before and after this image's own, so that neither
+                // the first row nor the newest one is the right one to draw.
+                StoreStamp(db, Guid.NewGuid(), 10, otherY, 200, 40);
+                StoreStamp(db, imageId, x, y, width, height);
+                StoreStamp(db, Guid.NewGuid(), 10, otherY, 200, 40);
                 var source = new MemoryStream();
                 using (var bitmap = new Bitmap(320, 240))
                 {
@@ -54,15 +72,15 @@
                     {
                         Assert.Equal(ImageFormat.Tiff.Guid, page.RawFormat.Guid);
                         Assert.Equal(new Size(320, 240), page.Size);
-                        // (300, 200) lies outside the stamp area, which spans x 10–210 and y
-                        // 20–85, so it keeps the source blue.
+                        // (300, 200) lies to the right of every stamp stored here, this image's and
+                        // the others', so it keeps the source blue.
                         Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(300, 200).ToArgb());
-                        // The area uses the raised height of 65. More than 50 red pixels show that
-                        // the stamp was drawn into it.
-                        Assert.True(RedPixels(page, new Rectangle(10, 20, 200, 65)) > 50);
-                        // Starts at y 85, where the raised stamp ends, and runs to the bottom edge
-                        // (85 + 155 = 240). No red may appear there.
-                        Assert.Equal(0, RedPixels(page, new Rectangle(0, 85, 320, 155)));
+                        // More than 50 red pixels show that the stamp was drawn into its area.
+                        int inside = RedPixels(page, stamp);
+                        Assert.True(inside > 50);
+                        // The whole page holds no more red than the stamp area does. So there is none
+                        // on any side of it, and no other image's stamp was drawn.
+                        Assert.Equal(inside, RedPixels(page, new Rectangle(Point.Empty, page.Size)));
                     }
                 }
                 finally
@@ -70,6 +88,14 @@
                     File.Delete(output.OutputFilePath);
                 }
             }
+        }
+
+        /// <summary>Stores a signature-stamp preference with the given bounds for an image id.</summary>
+        private static void StoreStamp(TestDatabase db, Guid imageId, int x, int y, int width, int height)
+        {
+            string preference = string.Format("{0};{1};{2};{3};0;Dr Provider", x, y, width, height);
+            db.Execute("INSERT INTO imaging_preferences (item_id, preference_type, preference, create_timestamp) VALUES (@id, 1000, @preference, @at)",
+                "@id", imageId.ToString(), "@preference", preference, "@at", DateTime.Now);
         }
 
         /// <summary>
